The play tests barely check pausing. The HUD test confirms that pressing pause sets the time scale to 0. It then presses Continue without checking anything afterwards. Nothing confirms that a stopped clock actually stops play. Guards could keep patrolling, the player could still be dragged around, and Continue could fail to restore time or hide the panel, and every test would still pass. The same gap exists when a swept red packet freezes time. I want coverage that pins down what pause and resume mean to the player: the world holds still while paused, and play carries on normally after Continue.

The HUD test clicks btnPause, steps once, and asserts that PausePanel is showing and that Time.timeScale is 0. It then clicks btnContinue and goes straight on to the level-2 checks. So the suite only proves that a number changes. It never looks at the consequence of that number. If the guard patrol or player movement ignored the scaled clock, the game would look paused and still play on, and no assertion would catch it. If Continue forgot to reset timeScale or left the panel up, the later level-2 assertions might fail in confusing ways, or might not fail at all.

The red packet test has the same gap. It asserts timeScale 0 and a visible RedPacketPanelCol after the sweep, then closes the panel. Whether anything on the map really stops while that panel is open is never checked.

The guard test gives me a usable measure of motion. Over 60 frames the first guard patrols 1.5 units along +z, about 0.025 units per frame. That is what I will use to tell a frozen world from a running one.

I'll add a dedicated test. It calls Play, takes the first guard's YLZJ_EnemyCol, clicks btnPause, steps once and confirms the panel is showing. It then records the guard's z and the player's position and steps 60 frames. Today nothing pins this, and a clock-independent patrol would move the guard to about z + 1.5 while the suite stays green. With the new assertion, z must match to 3 decimal places. The test then drags 200 pixels up for 30 frames while paused. Unpaused, that drag moves the player about 2 units along +z, as the dragging test shows. Paused, I require the displacement to stay within 0.01. I compare by magnitude because the Vector3 equality xUnit uses is exact, and I don't want float noise to decide the outcome.

Next the test clicks Continue on the YLZJ_PausePanel, steps once, and asserts timeScale is back to 1 and PausePanel is hidden. Then it steps 60 more frames and checks that the guard has advanced again. I use a range of 1.4 to 1.6 rather than the exact 1.5 from the guard test. That test measures from boot, but here the pause and the extra step after Continue shift the counting by a frame or two, and each frame is worth 0.025. An exact check to 2 decimals would be brittle for reasons unrelated to pausing. The range still cleanly separates "resumed" from "still frozen", where the delta would be 0.

I also considered folding all of this into the HUD test, since it already pauses. But that test goes on to change level and buy the boost, and packing freeze-and-resume checks in there would make a failure hard to place. So the HUD test gets only a light sharpening. After Continue it steps once and asserts timeScale 1 and a hidden PausePanel, and I reword its comment, which currently says only that Continue is clicked before the level change. That way the level-2 checks run on a known, unpaused state.

In the red packet test, once the sweep has frozen time and the panel is showing, I take the first guard's transform, record its position, step 30 frames, and require it to have moved no more than 0.001. The guard may already have spotted the dragging player by then. That does not matter, because with time stopped it should neither patrol nor chase. I take the guard through Enemys[0].transform, which works whichever object type that list holds. That test calls NextLv without changing Data.currentLv, so the reloaded level probably still has a guard at index 0, the same one the patrol test relies on. Closing the panel and the existing assertions after it stay as they are.

Last, the header comment describes what the suite observes, such as java.calls strings. I'll add a sentence saying that the pause and red-packet cases check that timeScale 0 really holds guards and the player still, so a reader knows where that behaviour is pinned. No existing assertion is dropped or loosened. The only additions are new checks and one extra frame step in the HUD test before the level change.

@@ -4,7 +4,8 @@
  * touches, and advances frames with Engine.Step before asserting on GameCol, Hud and Player. Data
  * written before Boot decides what loads. For example, currentLv 3 gives Lv_3, so setup must come
  * before booting. Several tests also count strings in java.calls, such as shock(10, 10) vibrations
- * and reward-ad requests.
+ * and reward-ad requests. The pause and red-packet cases also check that a timeScale of 0 really
+ * holds guards and the player still, and that resuming brings play back.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,9 +155,13 @@
             Click(Hud.btnPause);
             Engine.Step();
             Assert.True(Showing(Hud.PausePanel));
-            // Pausing sets timeScale to 0. Continue is clicked before the level change below.
+            // Pausing sets timeScale to 0. Continue restores 1 and hides the panel before the
+            // level change below.
             Assert.Equal(0, Time.timeScale);
             Click(Hud.PausePanel.GetComponent<YLZJ_PausePanel>().btnContinue);
+            Engine.Step();
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Showing(Hud.PausePanel));
 
             // On level 2 the tip stays hidden and the boost offer appears. Its video sets joystick
             // speed to 4.8, adds one tuowei trail under packPos and makes exactly one
@@ -200,6 +205,31 @@
             Assert.True(Engine.RunUntil(() => !GameCol.IsPlaying, 600));
             Assert.Contains("Die", Player.playerAnimator.triggers);
             Assert.True(Showing(Hud.RevivePanel));
+        }
+
+        [Fact]
+        public void Pause_freezes_guards_and_the_player_until_continue()
+        {
+            Play();
+            var guard = GameCol.Enemys[0].GetComponent<YLZJ_EnemyCol>();
+            Click(Hud.btnPause);
+            Engine.Step();
+            Assert.True(Showing(Hud.PausePanel));
+            var z = guard.transform.position.z;
+            var start = GameCol.player.transform.position;
+            // While paused, 60 frames of patrol and a 30-frame drag move nothing.
+            Engine.Step(60);
+            Assert.Equal(z, guard.transform.position.z, 3);
+            Drag(new Vector2(0, 200), 30);
+            Assert.InRange((GameCol.player.transform.position - start).magnitude, 0, 0.01f);
+            // Continue restores timeScale 1, hides the panel, and the patrol picks up again at
+            // about 0.025 units per frame.
+            Click(Hud.PausePanel.GetComponent<YLZJ_PausePanel>().btnContinue);
+            Engine.Step();
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Showing(Hud.PausePanel));
+            Engine.Step(60);
+            Assert.InRange(guard.transform.position.z - z, 1.4f, 1.6f);
         }
 
         [Fact]
@@ -284,6 +314,11 @@
             Drag(new Vector2(-200, 50), 40);
             Assert.Equal(0, Time.timeScale);
             Assert.True(Showing(red.gameObject));
+            // While the panel is open time stays stopped, so the first guard holds its position.
+            var guard = GameCol.Enemys[0].transform;
+            var held = guard.position;
+            Engine.Step(30);
+            Assert.InRange((guard.position - held).magnitude, 0, 0.001f);
             Click(red.btnClose);
             Assert.Equal(1, Time.timeScale);
             Assert.False(Showing(red.gameObject));
